The content tests drive the Ajax actions by spelling out raw query strings such as votepost_postid=…&ml-d-votepost_updown=1, sdid=, ddid=, dpid=, dcid= and report= again in every test. Their long reply texts are copied between tests too, and the guest-vote test only checks how those replies begin. A typo in one copy goes unnoticed, and a change to an action's parameters means hunting through every test. Each action should be spelled out once and called by what it does. Shared replies should be written once, and the guest-vote checks should compare whole messages.

The file has one low-level helper for the Ajax actions, `Ajax(b, query)`. It prefixes the query with `?ml-d-` and returns the bare body. Every test that clicks a button which Discussions.js would send builds the rest of that query by hand. So the voting tests repeat `votepost_postid={pid}&ml-d-votepost_updown=1` six times and the `=0` form twice more. Stick/unstick repeats `"sdid=" + did` four times across two tests. Deletion uses `dcid=`, `ddid=` and `dpid=`, and reporting uses `report=` three times. The second half of the vote query even carries its own `ml-d-` prefix, because `Ajax` adds the prefix only to the first parameter. That detail is easy to get wrong in any one copy.

The cost is not only length. The meaning of a line like `Ajax(user, $"votepost_postid={reply}&ml-d-votepost_updown=0")` depends on the comment "updown 1 is up, 0 is down". That comment sits in one test only, while the other test reads just as cryptically without it. The sticky test has the same problem: the note that "sdid toggles sticky and answers with an empty body" lives in one test, but the access test relies on the same behaviour when it expects `""` from a moderator.

I want one small named helper per action next to `Ajax`: `Vote(b, pid, up)`, `Report(b, pid)`, `ToggleSticky(b, did)`, `DeleteCategory(b, cid)`, `DeleteDiscussion(b, did)` and `DeletePost(b, pid)`. Each one just forwards to `Ajax` with the same query text used today, so every request the tests send stays byte for byte the same. For example, `Vote(user, "42", false)` produces `Ajax(user, "votepost_postid=42&ml-d-votepost_updown=0")`, which is the GET `?ml-d-votepost_postid=42&ml-d-votepost_updown=0`. That is exactly what the inline string gives now. `ToggleSticky(admin, "7")` gives `?ml-d-sdid=7`, as before. The "updown 1 is up, 0 is down" comment moves onto `Vote`, and the sticky comment moves onto `ToggleSticky`. Both then document every use rather than one.

I take a `bool up` for the vote direction rather than the raw 1/0. At the call sites, `Vote(guest, pid, false)` says what it does, and the mapping to the site's 1/0 lives in one interpolation. Passing the raw digit would keep the magic number at every call. An enum would be heavier than this file's style, which leans on small static lambdas.

The helper names must not clash with the existing members. The test methods are `DeleteCategory_Ajax_RemovesSubCategoriesAndTheirDiscussions` and `DeletePost_Ajax_RemovesItsRepliesButNotItsSiblings`, and those names differ from `DeleteCategory` and `DeletePost`. The instance helper `AddCategory(admin, parent, title)` takes different parameters and a different name. All the new helpers are static and private to the test class, so nothing outside the file depends on them.

The replies are the other half of the duplication. The full acceptance text, "Your vote have been accepted, please refresh the page if you want to see the result", is a local `const` in one test. The guest-vote test checks only `StartsWith("Your vote have been accepted")`. In the same way, "You have already voted this post, you can only vote each post once" is written in full once and checked by prefix elsewhere. "You do not have access to delete this post" appears twice, once for `dpid` and once for `ddid`. Lifting these three into class-level constants lets both tests share one spelling.

Sharing the constants also lets me tighten the guest-vote test instead of keeping its prefix checks. The refusal and acceptance go through the same Ajax action, so the guest's reply is very probably the same full sentence. Comparing with `Assert.Equal` turns a loose check into an exact one, which fits the rule that a test may sharpen but not loosen. The assertions about who may vote and how many rows get `UserID = -1` are unchanged.

The other message literals that appear only once, such as "Category deleted", "Discussion have been deleted", "System have been notified." and the access refusals, stay inline. Hoisting single-use strings would only move them away from the one assertion that reads them.

Each test needs a matching change. `DeleteCategory_Ajax…` calls `DeleteCategory` for the guest and the admin. The sticky test calls `ToggleSticky` twice and `DeleteDiscussion` once. `DeletePost_Ajax…` calls `DeletePost` for the plain user and the admin, and the user's refusal now reads `NoDeletePostAccess`. The vote-and-report test swaps its local `Accepted` for `VoteAccepted` and the repeated-vote text for `AlreadyVoted`. It also uses `Vote` and `Report` throughout. The guest-vote test uses `Vote` and `Report`, plus the two shared vote constants. The access-rules test uses `ToggleSticky` for the guest and the moderator, and `DeleteDiscussion` for the user with `NoDeletePostAccess`. That test expects the post-delete message from a discussion delete, exactly as it does now.

The sticky test's comment "sdid toggles sticky and answers with an empty body" would become stale at its call site once the query is hidden, so I reword it there to speak of toggling. The full wording moves onto the helper. In the vote test, the "updown 1 is up, 0 is down" comment would no longer describe anything visible, so it goes with the move, and the `bool` argument now says the same thing.

Some edge cases matter. `Vote` must emit the second parameter as `&ml-d-votepost_updown=` with its own prefix, as the inline strings do today, or the site would not read the direction. The ternary inside the interpolation needs parentheses, `{(up ? 1 : 0)}`, so C# does not read the colon as a format specifier. IDs are passed as strings everywhere in this file, because `Id` and `site.Sql` return strings, so the helpers take `string` and the call sites need no conversion.

Every assertion's expected value keeps its meaning. `Vote(user, start, true)` still has to return `VoteAccepted`. The second vote on `reply` still has to return `AlreadyVoted`. The database checks on `Syvivik_Discussions_Votes` and `Syvivik_Discussions_Reported` are untouched. The net result is the same set of requests and the same or stricter expectations, with each action's query string written once.

Later tests that add a new Ajax action, such as a different delete or a report check, can then use a named helper instead of copying another query string. If the site ever renames a parameter, only one line in the file changes.

@@ -24,6 +24,27 @@
     /// </summary>
     static string Ajax(Browser b, string query) => b.Get("?ml-d-" + query).Html;
 
+    // The Ajax actions Discussions.js sends, one per button, named for what they do.
+
+    /// <summary>updown 1 is up, 0 is down; the second parameter carries its own ml-d- prefix.</summary>
+    static string Vote(Browser b, string pid, bool up) => Ajax(b, $"votepost_postid={pid}&ml-d-votepost_updown={(up ? 1 : 0)}");
+
+    static string Report(Browser b, string pid) => Ajax(b, "report=" + pid);
+
+    /// <summary>sdid toggles sticky and answers with an empty body.</summary>
+    static string ToggleSticky(Browser b, string did) => Ajax(b, "sdid=" + did);
+
+    static string DeleteCategory(Browser b, string cid) => Ajax(b, "dcid=" + cid);
+
+    static string DeleteDiscussion(Browser b, string did) => Ajax(b, "ddid=" + did);
+
+    static string DeletePost(Browser b, string pid) => Ajax(b, "dpid=" + pid);
+
+    // Replies that more than one test expects, word for word as the site sends them.
+    const string VoteAccepted = "Your vote have been accepted, please refresh the page if you want to see the result";
+    const string AlreadyVoted = "You have already voted this post, you can only vote each post once";
+    const string NoDeletePostAccess = "You do not have access to delete this post";
+
     /// <summary>
     /// The newest row wins when several match.
     /// </summary>
@@ -131,8 +152,8 @@
         var sub = AddCategory(admin, root, Unique("Doomed sub"));
         var (did, _) = StartDiscussion(admin, sub, Unique("Doomed topic"));
         using var guest = site.NewBrowser();
-        Assert.Equal("You do not have access to delete this category", Ajax(guest, "dcid=" + root));
-        Assert.Equal("Category deleted", Ajax(admin, "dcid=" + root));
+        Assert.Equal("You do not have access to delete this category", DeleteCategory(guest, root));
+        Assert.Equal("Category deleted", DeleteCategory(admin, root));
         Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM Syvivik_Discussions_Categories WHERE ID IN ({root},{sub})"));
         // Deleting the root also removed the sub-category's discussion and its posts.
         Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM Syvivik_Discussions_Posts WHERE DiscussionID = {did}"));
@@ -214,18 +235,18 @@
         bool SecondFirst(Page p) => p.Html.IndexOf(second) < p.Html.IndexOf(first);
         Assert.False(SecondFirst(admin.Get()));
 
-        // sdid toggles sticky and answers with an empty body.
-        Assert.Equal("", Ajax(admin, "sdid=" + b));
+        // Toggling sticky answers with an empty body.
+        Assert.Equal("", ToggleSticky(admin, b));
         Assert.Equal("1", site.Sql($"SELECT Sticky FROM Syvivik_Discussions_Discussions WHERE ID = {b}"));
         Assert.True(SecondFirst(admin.Get()), "the stuck discussion is not first in the Smart menu");
         var standard = admin.Get("Standard.aspx?ml-d-cid=" + cid);
         Assert.True(SecondFirst(standard) && standard.Text.Contains("Sticky Topics"), standard.ToString());
 
-        Assert.Equal("", Ajax(admin, "sdid=" + b));
+        Assert.Equal("", ToggleSticky(admin, b));
         Assert.Equal("0", site.Sql($"SELECT Sticky FROM Syvivik_Discussions_Discussions WHERE ID = {b}"));
         Assert.False(SecondFirst(admin.Get()));
 
-        Assert.Equal("Discussion have been deleted", Ajax(admin, "ddid=" + a));
+        Assert.Equal("Discussion have been deleted", DeleteDiscussion(admin, a));
         Assert.Equal("0", site.Sql($"SELECT COUNT(*) FROM Syvivik_Discussions_Posts WHERE DiscussionID = {a}"));
         Assert.DoesNotContain(first, admin.Get().Html);
     }
@@ -292,8 +313,8 @@
         Reply(admin, did, a1, "leaf");
         var b = Reply(admin, did, start, "sibling");
         using var user = User(3, out _);
-        Assert.Equal("You do not have access to delete this post", Ajax(user, "dpid=" + a));
-        Assert.Equal("Post and it's child posts were deleted", Ajax(admin, "dpid=" + a));
+        Assert.Equal(NoDeletePostAccess, DeletePost(user, a));
+        Assert.Equal("Post and it's child posts were deleted", DeletePost(admin, a));
         // A and its descendants (twig, leaf) are gone; sibling B stays.
         Assert.Equal($"{start},{b}", site.Sql($"SELECT GROUP_CONCAT(ID ORDER BY ID) FROM Syvivik_Discussions_Posts WHERE DiscussionID = {did}"));
         Assert.Equal(new[] { start, b }, PostOrder(admin.Get("?ml-d-did=" + did)));
@@ -306,20 +327,18 @@
         var (did, start) = StartDiscussion(admin, AddCategory(admin, "0", Unique("Votes")), Unique("Poll me"));
         var reply = Reply(admin, did, start, "second post");
         using var user = User(3, out var name);
-        const string Accepted = "Your vote have been accepted, please refresh the page if you want to see the result";
-        // updown 1 is up, 0 is down.
-        Assert.Equal(Accepted, Ajax(user, $"votepost_postid={start}&ml-d-votepost_updown=1"));
-        Assert.Equal(Accepted, Ajax(user, $"votepost_postid={reply}&ml-d-votepost_updown=0"));
+        Assert.Equal(VoteAccepted, Vote(user, start, up: true));
+        Assert.Equal(VoteAccepted, Vote(user, reply, up: false));
         // A second vote on the same post is refused, whatever its direction.
-        Assert.Equal("You have already voted this post, you can only vote each post once", Ajax(user, $"votepost_postid={reply}&ml-d-votepost_updown=1"));
+        Assert.Equal(AlreadyVoted, Vote(user, reply, up: true));
         var uid = site.Sql($"SELECT ID FROM Syvivik_Discussions_DUser WHERE Nickname = '{name}'");
         Assert.Equal($"{start}\t1\t{uid}\n{reply}\t0\t{uid}", site.Sql($"SELECT PostID, UpDown, UserID FROM Syvivik_Discussions_Votes WHERE PostID IN ({start},{reply}) ORDER BY PostID"));
         var page = user.Get("?ml-d-did=" + did);
         Assert.Contains("class=\"Discussions1-post-voteResultPositive\">+1</span>", page.Html);
         Assert.Contains("class=\"Discussions1-post-voteResultNegative\">-1</span>", page.Html);
 
-        Assert.Equal("System have been notified.", Ajax(user, "report=" + reply));
-        Assert.Equal("You have already reported this post, you can only report the same post once.", Ajax(user, "report=" + reply));
+        Assert.Equal("System have been notified.", Report(user, reply));
+        Assert.Equal("You have already reported this post, you can only report the same post once.", Report(user, reply));
         Assert.Equal(uid, site.Sql($"SELECT UserID FROM Syvivik_Discussions_Reported WHERE PostID = {reply}"));
     }
 
@@ -331,18 +350,18 @@
         var votes = $"SELECT COUNT(*) FROM Syvivik_Discussions_Votes WHERE PostID = {pid} AND UserID = -1";
         using var guest = site.NewBrowser();
         using var other = site.NewBrowser();
-        Assert.Equal("You need to login to vote", Ajax(guest, $"votepost_postid={pid}&ml-d-votepost_updown=1"));
+        Assert.Equal("You need to login to vote", Vote(guest, pid, up: true));
         // The admin started this post.
-        Assert.Equal("You cannot vote your own post", Ajax(admin, $"votepost_postid={pid}&ml-d-votepost_updown=1"));
-        Assert.Equal("You need to login before reporting a post.", Ajax(guest, "report=" + pid));
+        Assert.Equal("You cannot vote your own post", Vote(admin, pid, up: true));
+        Assert.Equal("You need to login before reporting a post.", Report(guest, pid));
         try
         {
             Config("GuestCanVote = 1");
-            Assert.StartsWith("Your vote have been accepted", Ajax(guest, $"votepost_postid={pid}&ml-d-votepost_updown=1"));
-            Assert.StartsWith("You have already voted", Ajax(guest, $"votepost_postid={pid}&ml-d-votepost_updown=0"));
+            Assert.Equal(VoteAccepted, Vote(guest, pid, up: true));
+            Assert.Equal(AlreadyVoted, Vote(guest, pid, up: false));
             // Another browser is another session, so another guest vote counts; both are stored
             // with UserID -1.
-            Assert.StartsWith("Your vote have been accepted", Ajax(other, $"votepost_postid={pid}&ml-d-votepost_updown=1"));
+            Assert.Equal(VoteAccepted, Vote(other, pid, up: true));
             Assert.Equal("2", site.Sql(votes));
         }
         finally { Config("GuestCanVote = NULL"); }
@@ -386,14 +405,14 @@
         using var guest = site.NewBrowser();
         Assert.Contains("You don't have access to add a discussion", guest.Get($"?ml-d-cid={sub}&ml-d-and=1").Text);
         Assert.Contains("Please login to reply", guest.Get($"?ml-d-did={did}&ml-d-anr=1").Text);
-        Assert.Equal("You do not have access to stick this post", Ajax(guest, "sdid=" + did));
+        Assert.Equal("You do not have access to stick this post", ToggleSticky(guest, did));
 
         // users add discussions in sub-categories (root: admins only), with the captcha; they may not delete
         using var user = User(3, out _);
         // Users may not add in the root but may in a sub-category, where they get the captcha.
         Assert.Contains("You don't have access to add a discussion", user.Get("?ml-d-and=1").Text);
         Assert.Contains("alt=\"captcha\"", user.Get($"?ml-d-cid={sub}&ml-d-and=1").Html);
-        Assert.Equal("You do not have access to delete this post", Ajax(user, "ddid=" + did));
+        Assert.Equal(NoDeletePostAccess, DeleteDiscussion(user, did));
         Assert.Contains("You don't have access to edit this category", user.Get("?ml-d-aec=" + sub).Text);
 
         // moderators: no captcha; they stick, and edit sub-categories (the Smart menu's edit link carries only aec)
@@ -402,6 +421,6 @@
         Assert.Contains("Edit Category", moderator.Get("?ml-d-aec=" + sub).Text);
         Assert.Contains("You don't have access to edit this category", moderator.Get("?ml-d-aec=" + root).Text);
         // Moderators may stick; success is an empty body.
-        Assert.Equal("", Ajax(moderator, "sdid=" + did));
+        Assert.Equal("", ToggleSticky(moderator, did));
     }
 }
